The standard command ids are described as belonging to groups, but nothing in code says which group an id is in, and the numbers mislead: AnalyzeAll sits at 300, far from the other analyze commands; AddItemToPackage is at 1700, outside the package range; Filter is at 900 while its options use 601 to 606. Callers that treat a family alike must repeat their own lists. Let a caller ask any standard command id for its group: filter, package, analyze, or general for everything else, including undefined values. Existing ids keep their names and values, and the comments should agree with the answer.

The enum carries its grouping only in comments, in region labels and in the rough layout of its numbers. The type summary warns that sorting by value gives a different order from the source, so the author already knows the numbers are not a dependable guide. What is missing is a place where code can ask the question the comments try to answer, namely which family a command belongs to.

The tempting shortcut for a caller is arithmetic on the value, and three ids defeat it. Dividing by one hundred puts AnalyzeAll, at 300, in bucket 3, while AnalyzeAndReset, at 1003, lands in bucket 10. A range test for package commands written from the comment, 1101 to 1304, answers false for AddItemToPackage at 1700. A filter test for 601 to 606 misses Filter at 900. In each case the name says one thing and the number another, and a caller gets no warning from the compiler.

I want the answer to live beside the ids, because whoever introduces an id here is the person who knows its family. An enum cannot hold methods in C#, so the natural form is a small static class in the same namespace with an extension method, GetGroup, returning a second enum, StandardCommandGroup. A caller then writes the question against the id itself, and anything that already imports the namespace for the ids gets the method as well.

I consider renumbering the odd ones so that ranges work, and reject it. These are command ids, and the numbers probably have to match definitions held elsewhere, such as menu declarations, so moving 300 or 1700 could break commands without any compile error. A set of range checks with three exceptions bolted on is also possible, but it keeps the very assumption that fails and would quietly claim any future number that falls inside a range. Naming each member in a switch is longer, yet it reads as a plain statement of membership and does not depend on the values at all.

I also think about an attribute on each member, read back through reflection. It would keep the group next to each id, but it spreads one idea over the whole enum and makes a simple lookup depend on reflection. For four groups that is more machinery than the question deserves. Separate yes-or-no methods per family are another option, but they leave open whether an id can be in two families; a single returned group settles that it is in exactly one.

The groups I choose are Filter, Package and Analyze, with General for the rest. General is the default branch, so ChangeValue, which its handler wraps in a DefineCommand, comes back as General, and so does IncludeAll, which DefineCommand switches on. I keep the set this small because those three are the families whose numbering is split between a main run and an outlier. The include and exclude pair mentioned in the AnalyzeAll comment stays in General, since its numbers do not raise the same trap.

A cast such as (StandardCommandId)42 is legal in C#, so the method has to do something with a value that no member defines. Returning General rather than throwing suits a classification query: the caller asks how to treat a command, and an unknown one gets no special treatment. The cost is that a future package or filter id left out of the switch also reads as General. I accept that, and describe General as covering any command without a group of its own, so that the fallback is documented behaviour.

With the new method, StandardCommandId.AnalyzeAll.GetGroup() gives Analyze, the same as AnalyzeAndReset, although the values are still 300 and 1003. AddItemToPackage, still 1700, gives Package, matching PackageByReference at 1304. Filter and FilterShowAll both give Filter from 900 and 601. No existing member changes its name or number, so current switches and constructor calls on the ids compile and behave as they do now.

Some comments have to move with this. The one on AddItemToPackage says 1700 is kept apart from the package group, which would contradict a Package answer; it should say that the number is apart from the other package commands while the id is still in the group. The comments on AnalyzeAll and on the filter options remain true, but they describe only position, so each gains a sentence on membership. The type summary should point readers to GetGroup rather than leave them to infer from values.

A test should pin down the three outliers first, since they are the reason for the method, and then one ordinary member of each family. It should also check that ChangeValue, IncludeAll and an undefined value such as 42 all return General. Walking the whole filter run from 601 to 606 and the package commands is cheap too, and guards against a member being dropped from the switch by accident.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values are grouped by hundreds or thousands and are not in declaration order. Sorting by
-    /// value therefore gives a different order from the source.
+    /// value therefore gives a different order from the source. The value does not tell the group
+    /// reliably either; use <see cref="StandardCommandIdExtensions.GetGroup"/> for that.
     /// </summary>
     public enum StandardCommandId
     {
@@ -16,6 +17,7 @@
         ExcludeAll = 200,
         /// <summary>
         /// Sits at 300, between the include and exclude group and the variable commands.
+        /// It belongs to the analyze group all the same.
         /// </summary>
         AnalyzeAll = 300,
         /// <summary>
@@ -32,7 +34,8 @@
         Filter = 900,
 
         /// <summary>
-        /// 1700 is kept apart from the package group, which uses 1101 to 1304.
+        /// 1700 is kept apart from the other package commands, which use 1101 to 1304.
+        /// It still belongs to the package group.
         /// </summary>
         AddItemToPackage = 1700,
         /// <summary>
@@ -112,6 +115,7 @@
         #endregion
         /// <summary>
         /// The filter options use 601 to 606. Filter, at 900, is a separate id.
+        /// All of them belong to the filter group.
         /// </summary>
         FilterShowAll = 601,
         FilterShowDeploy = 602,
@@ -138,4 +142,62 @@
         AnalyzeAndReset = 1003,
         #endregion
     }
+
+    /// <summary>
+    /// The groups that the standard commands fall into.
+    /// </summary>
+    public enum StandardCommandGroup
+    {
+        /// <summary>
+        /// Any command that has no group of its own, including undefined ids.
+        /// </summary>
+        General,
+        Filter,
+        Package,
+        Analyze
+    }
+
+    /// <summary>
+    /// Answers questions about the standard command ids.
+    /// </summary>
+    public static class StandardCommandIdExtensions
+    {
+        /// <summary>
+        /// Gets the group of the command. Members are named one by one, because the values of
+        /// some commands lie outside the range of their group.
+        /// </summary>
+        public static StandardCommandGroup GetGroup(this StandardCommandId commandId)
+        {
+            switch (commandId)
+            {
+                case StandardCommandId.Filter:
+                case StandardCommandId.FilterShowAll:
+                case StandardCommandId.FilterShowDeploy:
+                case StandardCommandId.FilterShowUse:
+                case StandardCommandId.FilterShowConflictErrors:
+                case StandardCommandId.FilterShowDefault:
+                case StandardCommandId.FilterShowConflictIndirectErrors:
+                    return StandardCommandGroup.Filter;
+                case StandardCommandId.AddItemToPackage:
+                case StandardCommandId.Remove:
+                case StandardCommandId.RemoveAll:
+                case StandardCommandId.RemoveWithDependencies:
+                case StandardCommandId.IncludeData:
+                case StandardCommandId.ExcludeData:
+                case StandardCommandId.PackageItem:
+                case StandardCommandId.PackageItemWithDep:
+                case StandardCommandId.PackageItemWithDepRef:
+                case StandardCommandId.PackageByReference:
+                    return StandardCommandGroup.Package;
+                case StandardCommandId.AnalyzeAll:
+                case StandardCommandId.Analyze:
+                case StandardCommandId.AutoAnalyzeOn:
+                case StandardCommandId.AutoAnalyzeOff:
+                case StandardCommandId.AnalyzeAndReset:
+                    return StandardCommandGroup.Analyze;
+                default:
+                    return StandardCommandGroup.General;
+            }
+        }
+    }
 }
